The UDP listener hands every received datagram to the interceptor, even one too short to hold its proxy header. An empty datagram has its address family read from whatever bytes the pooled buffer last held, and the interceptor gets a negative body length. A socket whose receives keep failing makes the loop retry in a tight spin, and those failures are never logged. There is also no way to see how much traffic each listener has handled. Short datagrams should be dropped before dispatch. Runs of failures should back off. Per-socket totals should be readable while running and logged when a loop stops.

Today each listening socket runs LoopAsync, which rents a MaxUDPSize buffer and awaits server.ReceiveAsync. It then reads the family with BinarySerializer.ReadIsIPv6 over the whole rented span and builds a UdpInterceptorResult. Its bodyLength is result.ReceivedBytes minus the IPv6 or IPv4 header length. The interceptor is called without being awaited, and the loop goes straight back to receiving. Nothing between the receive and the dispatch looks at how many bytes actually arrived.

That is the main gap. UDP allows datagrams of any length, including zero. Take an empty datagram arriving on the IPv4 socket. ReceivedBytes is 0, but ReadIsIPv6 still reads the buffer. The shared memory pool hands out recycled arrays, so those bytes are probably left over from an earlier datagram, and the family is effectively arbitrary. bodyLength becomes 0 minus the chosen header length, a negative number. The buffer and that negative length go to the interceptor, which probably slices by it and throws somewhere the loop never observes, since the call is fire-and-forget. A datagram one byte short of its header fails the same way with a bodyLength of minus one.

I want the check to live in the loop rather than in the interceptor. The loop is the only place that knows ReceivedBytes and has not yet given the buffer away. Once the buffer is rejected here, returning it to the pool is unambiguous. After dispatch, ownership belongs to the interceptor, and every interceptor would have to repeat the check. Rejecting only zero-length datagrams would be too narrow, because anything under the header length produces the same negative body.

The check has two stages, because the required length depends on a byte that may not exist yet. First I compare ReceivedBytes against the smaller of the two header lengths, held once in a static MinHeaderLength. Anything below that cannot be classified and is dropped before ReadIsIPv6 runs. Past that point the family flag probably lies inside the received bytes, since it is part of the header. I then compute the header length for that family once, reuse it for bodyLength, and drop the datagram if ReceivedBytes is still below it. A datagram exactly as long as its header is still dispatched with bodyLength 0, just as today. It may be a legitimate empty payload, and only negative bodies are clearly wrong. Every dropped buffer is disposed in the loop before continuing.

The second weakness is in the receive catch. A failure that is neither disposal nor cancellation disposes the buffer and continues immediately. On Windows the SIO_UDP_CONNRESET control suppresses the common ICMP-driven reset. Any error that does repeat, though, turns the loop into a busy spin that retries at full speed and reports nothing, because the catch has no exception variable.

I keep the first failure of a run behaving exactly as now, an immediate retry, and log it once as a warning with the exception message. This matters for shutdown. A receive pending when the socket is disposed may fail with something other than ObjectDisposedException. The immediate retry then reaches the ObjectDisposedException branch and leaves without waiting. From the second consecutive failure on, a static DelayAfterErrorAsync waits Math.Min(ReceiveErrorBackoffMaxMs, 1 << Math.Min(n - 1, 10)) milliseconds. For a run of failures that is no wait on the first, 2 ms on the second, 4 ms on the third, 512 ms on the tenth, and the 1000 ms cap from the eleventh onward. The wait takes the cancellation token and reports false when cancelled, and the loop then breaks. A successful receive logs a recovery message with the run length and resets the counter to zero.

I considered giving up after some number of consecutive failures. But the outer catch shows the intent that one bad datagram must not stop the listener, and a listener that silently dies is worse than a slow one. A fixed delay on every failure would slow the common case of a single transient error and would delay the disposal exit for no reason.

Cancellation gets its own catch, filtered on cancellationToken.IsCancellationRequested and placed before the general one. Today a cancelled receive falls into the bare catch and the while condition ends the loop. Left as it was, every shutdown would now count as a receive error and log a warning. With the filter, a cancelled receive breaks straight out without being counted. The comment above the while loop says a cancelled receive goes through the catch-all, so it has to be reworded to say the condition only covers cancellation arriving between receives.

For visibility I add a public UdpReceiveStatistics class that holds long counters updated through Interlocked. It tracks datagrams received, bytes received, datagrams dispatched, datagrams dropped as too short, receive errors, and handling errors. Handling errors are exceptions caught by the outer catch, which keeps logging as before and now also counts. A datagram counts as dispatched only once udpInterceptor.ReceiveAsync returns without throwing synchronously.

The server creates one statistics object for IPv4 and one for IPv6 only when the IPv6 socket was bound, and exposes them as ReceiveStatisticsV4 and ReceiveStatisticsV6. The IPv6 property is null exactly when ServerV6 is null. LoopAsync is private, so adding a statistics parameter touches only the two calls in StartAsync. The null-server early return still happens before the statistics are used.

When a loop ends, it logs one summary line with its local endpoint and the totals. I capture LocalEndPoint at the top of LoopAsync, because reading it after disposal throws, and disposal is one of the normal ways the loop ends. Capturing it at the start is safe, since StartAsync already reads the same property for its opening log lines.

The public constructor, ServerV4, ServerV6, StartAsync, Dispose and PomeUdpClient keep their signatures. The service registration and the peer and latency code that use these types compile unchanged. Datagrams at least as long as their header reach the interceptor with the same memoryOwner, SourceEndPoint, PortKey and bodyLength as today. The wire format and the UdpSbox table are untouched. The doc comments at the top of the file and on the class gain wording about dropped datagrams and totals, the top one also about backoff, and the receive catch comment now describes the backoff.

A second example is a datagram exactly one header long on the IPv4 socket. Today it is dispatched with bodyLength 0, and it still is. Received and Dispatched each rise by one, and ReceivedBytes rises by the header length.

Tests should send a zero-byte datagram and one a byte short of its header to the loopback port. They should assert that the interceptor is never called, that DroppedShort and Received both equal the datagrams sent, and that Dispatched stays at zero. A datagram of exactly header length must be dispatched with bodyLength 0. DelayAfterErrorAsync should yield 2, 4 and then 1000 ms for runs of 2, 3 and 12. Cancelling the token must end both loops without raising ReceiveErrors.

@@ -3,6 +3,8 @@
  * turns off connection-reset reporting and runs one receive loop per socket until cancellation or
  * disposal. Each loop rents a pooled buffer, receives one datagram into it, and hands the buffer,
  * sender endpoint and computed body length to the interceptor, which takes over the buffer.
+ * Datagrams shorter than their proxy header are dropped before dispatch, a run of receive failures
+ * backs off before retrying, and each socket keeps running totals that are logged when its loop ends.
  * PomeUdpClient wraps a single Socket with the receive and send calls used here.
  */
 using Microsoft.Extensions.Logging;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Listens for UDP on port 7100, IPv4 and IPv6 on loopback only, and passes
-    /// each datagram to the interceptor without awaiting it.
+    /// each datagram that holds its full proxy header to the interceptor without awaiting it.
+    /// Per-socket totals are available from ReceiveStatisticsV4 and ReceiveStatisticsV6.
     /// </summary>
     public class PBUdpServer : IDisposable
     {
@@ -27,9 +30,19 @@
         private PomeUdpClient serverV6;
         private readonly IUdpInterceptor udpInterceptor;
         private readonly ILogger<PBUdpServer> logger;
+        private readonly UdpReceiveStatistics statsV4;
+        private readonly UdpReceiveStatistics statsV6;
 
         public PomeUdpClient ServerV4 => serverV4;
         public PomeUdpClient ServerV6 => serverV6;
+        /// <summary>
+        /// Totals for the IPv4 listener since construction.
+        /// </summary>
+        public UdpReceiveStatistics ReceiveStatisticsV4 => statsV4;
+        /// <summary>
+        /// Totals for the IPv6 listener, or null when no IPv6 socket could be bound.
+        /// </summary>
+        public UdpReceiveStatistics ReceiveStatisticsV6 => statsV6;
 
         public PBUdpServer(IUdpInterceptor udpInterceptor, ILogger<PBUdpServer> logger)
         {
@@ -48,6 +61,8 @@
 
             this.udpInterceptor = udpInterceptor;
             this.logger = logger;
+            statsV4 = new UdpReceiveStatistics();
+            statsV6 = serverV6 != null ? new UdpReceiveStatistics() : null;
 
         }
 
@@ -86,17 +101,21 @@
             // Completes only when both loops have ended; a null IPv6 server's loop returns at
             // once.
             await Task.WhenAll(
-                LoopAsync(serverV4, cancellationToken),
-                LoopAsync(serverV6, cancellationToken)
+                LoopAsync(serverV4, statsV4, cancellationToken),
+                LoopAsync(serverV6, statsV6, cancellationToken)
             );
 
         }
 
-        async Task LoopAsync(PomeUdpClient server, CancellationToken cancellationToken)
+        async Task LoopAsync(PomeUdpClient server, UdpReceiveStatistics stats, CancellationToken cancellationToken)
         {
             if (server == null) return;
-            // A receive cancelled by the token throws into the catch-all below, and the loop then
-            // exits on this condition.
+            // Captured now: LocalEndPoint throws once the socket is disposed, which is one way the
+            // loop ends.
+            var localEndPoint = server.Client.LocalEndPoint;
+            var consecutiveErrors = 0;
+            // A receive cancelled by the token ends the loop in its own catch below; this condition
+            // covers a cancellation that arrives between receives.
             while (!cancellationToken.IsCancellationRequested)
             {
                 try
@@ -114,24 +133,67 @@
                         mo.Dispose();
                         break;
                     }
-                    catch
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // Stopping is not a receive failure: it is neither counted nor retried.
+                        mo.Dispose();
+                        break;
+                    }
+                    catch (Exception ex)
                     {
                         // Other receive errors drop only this attempt; the buffer goes back to the
-                        // pool before retrying.
+                        // pool before retrying. The first failure of a run retries at once, as a
+                        // single transient error always did; further ones in a row wait first so
+                        // a socket that keeps failing does not spin the loop.
+                        mo.Dispose();
+                        stats.OnReceiveError();
+                        consecutiveErrors++;
+                        if (consecutiveErrors == 1)
+                        {
+                            logger.LogWarning($"UDP receive on {localEndPoint} failed, retrying: {ex.Message}");
+                        }
+                        else if (!await DelayAfterErrorAsync(consecutiveErrors, cancellationToken))
+                        {
+                            break;
+                        }
+                        continue;
+                    }
+
+                    if (consecutiveErrors > 0)
+                    {
+                        logger.LogInformation($"UDP receive on {localEndPoint} recovered after {consecutiveErrors} consecutive errors");
+                        consecutiveErrors = 0;
+                    }
+                    stats.OnReceived(result.ReceivedBytes);
+
+                    // A datagram shorter than the smaller of the two headers cannot even be
+                    // classified, and the buffer past ReceivedBytes holds whatever the pool last
+                    // left there, so it is dropped before the family is read.
+                    if (result.ReceivedBytes < MinHeaderLength)
+                    {
+                        stats.OnDroppedShort();
                         mo.Dispose();
                         continue;
                     }
-
 
                     // The address family comes from the datagram's own bytes, not from which
                     // socket received it, and picks the header length to subtract.
                     var isIPv6 = BinarySerializer.ReadIsIPv6(mo.Memory.Span);
+                    var headerLength = isIPv6 ? ProxyRequestHeaderIPv6.GetLength() : ProxyRequestHeaderIPv4.GetLength();
+                    if (result.ReceivedBytes < headerLength)
+                    {
+                        // Long enough to classify but not to hold its full header: the interceptor
+                        // would otherwise get a negative body length.
+                        stats.OnDroppedShort();
+                        mo.Dispose();
+                        continue;
+                    }
                     var ep = result.RemoteEndPoint;
                     // The rented buffer passes to the interceptor here and this loop never
                     // disposes it afterwards; PortKey is the sender's UDP port.
                     var interceptorResult = new UdpInterceptorResult()
                     {
-                        bodyLength = result.ReceivedBytes - (isIPv6 ? ProxyRequestHeaderIPv6.GetLength() : ProxyRequestHeaderIPv4.GetLength()),
+                        bodyLength = result.ReceivedBytes - headerLength,
                         memoryOwner = mo,
                         SourceEndPoint = ep,
                         PortKey = result.RemoteEndPoint.Port
@@ -139,14 +201,36 @@
 
                     // 非阻塞：不等待处理结果，循环立即继续接收
                     udpInterceptor.ReceiveAsync(interceptorResult, cancellationToken);
+                    stats.OnDispatched();
                 }
                 catch (Exception ex)
                 {
-                    // The error is logged and the loop keeps running, so one bad datagram does not
-                    // stop the listener.
+                    // The error is logged and counted and the loop keeps running, so one bad
+                    // datagram does not stop the listener.
+                    stats.OnHandlingError();
                     logger.LogError(ex.ToString());
                 }
             }
+
+            logger.LogInformation($"UDP booster server on {localEndPoint} stopped: {stats.Received} datagrams ({stats.ReceivedBytes} bytes) received, {stats.Dispatched} dispatched, {stats.DroppedShort} too short, {stats.ReceiveErrors} receive errors, {stats.HandlingErrors} handling errors");
+        }
+
+        /// <summary>
+        /// Waits before the next receive after a run of failures, doubling from 2 ms up to
+        /// ReceiveErrorBackoffMaxMs. Returns false when the token cancels the wait.
+        /// </summary>
+        static async Task<bool> DelayAfterErrorAsync(int consecutiveErrors, CancellationToken cancellationToken)
+        {
+            var delay = Math.Min(ReceiveErrorBackoffMaxMs, 1 << Math.Min(consecutiveErrors - 1, 10));
+            try
+            {
+                await Task.Delay(delay, cancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -168,6 +252,49 @@
         /// </summary>
         internal static readonly Sbox UdpSbox = new Sbox(931101);
         static readonly byte[] s_ioControlZeroBuffer = new byte[1];
+        /// <summary>
+        /// No datagram shorter than this can hold either proxy header.
+        /// </summary>
+        static readonly int MinHeaderLength = Math.Min(ProxyRequestHeaderIPv4.GetLength(), ProxyRequestHeaderIPv6.GetLength());
+        const int ReceiveErrorBackoffMaxMs = 1000;
+    }
+
+    /// <summary>
+    /// Running totals for one listening socket. The receive loop updates them with Interlocked, so
+    /// they can be read from any thread while the server runs and after it stops.
+    /// </summary>
+    public class UdpReceiveStatistics
+    {
+        long received;
+        long receivedBytes;
+        long dispatched;
+        long droppedShort;
+        long receiveErrors;
+        long handlingErrors;
+
+        /// <summary>Datagrams the socket delivered, whatever became of them afterwards.</summary>
+        public long Received => Interlocked.Read(ref received);
+        /// <summary>Sum of the sizes of all received datagrams, headers included.</summary>
+        public long ReceivedBytes => Interlocked.Read(ref receivedBytes);
+        /// <summary>Datagrams handed to the interceptor together with their buffer.</summary>
+        public long Dispatched => Interlocked.Read(ref dispatched);
+        /// <summary>Datagrams shorter than their proxy header, returned to the pool without dispatch.</summary>
+        public long DroppedShort => Interlocked.Read(ref droppedShort);
+        /// <summary>Receive calls that failed for a reason other than disposal or cancellation.</summary>
+        public long ReceiveErrors => Interlocked.Read(ref receiveErrors);
+        /// <summary>Exceptions thrown while preparing or dispatching a received datagram.</summary>
+        public long HandlingErrors => Interlocked.Read(ref handlingErrors);
+
+        internal void OnReceived(int length)
+        {
+            Interlocked.Increment(ref received);
+            Interlocked.Add(ref receivedBytes, length);
+        }
+
+        internal void OnDispatched() => Interlocked.Increment(ref dispatched);
+        internal void OnDroppedShort() => Interlocked.Increment(ref droppedShort);
+        internal void OnReceiveError() => Interlocked.Increment(ref receiveErrors);
+        internal void OnHandlingError() => Interlocked.Increment(ref handlingErrors);
     }
 
 
